Two parts of the checkpoint code are harder to follow and maintain than they need to be. When a checkpoint has been loaded too many times, `LoadCheckpoint` repeats the flag-clearing steps that `Clear` already performs. `Checkpoint` also works out which stage to resume on inline, through a mutable flag. The rules for dropping a checkpoint and for choosing the resume stage should each live in one place, and stored values must stay exactly as they are.

`LoadCheckpoint` raises the stored load count and, once it reaches 3, drops the checkpoint. It does this by setting `CheckpointKey` to false and calling `SkelePrefs.Save()`, then returns false. Those two calls are exactly the body of `Clear`, which is also the handler for game end and player death. If a later change makes clearing do more, for example resetting the load count, this path would quietly miss it. Calling `Clear()` there says what the branch means and keeps one definition of "no checkpoint". The result is the same. For the test sequence where a second load returns false, `HasCheckpoint` still reads false afterwards, because `Clear` writes the same key and saves.

`Checkpoint` writes the general run state and then spends about twenty lines on the stage number. It reads `StageID`, starts a `checkpointAllowed` flag from the theme, and loops over the `SegmentProperties` in the scene, stopping at the first one that forbids checkpoints, to clear the flag. Only then does it increment `stage`. A flag that is set in one place, changed in a loop and read in a third hides a simple rule: resume on the current stage unless something forbids it, otherwise resume on the next one. I want that rule in a private method that returns the stage to store. `Checkpoint` then shrinks to one `SetInt(StageKey, ...)` call in the same spot, so the save order does not change. The key names and the stored values stay exactly the same, and existing saves rely on both.

I considered keeping the flag and moving only the loop into a "segments allow checkpoint" predicate. That would still leave the increment and the theme check spread across `Checkpoint`. Returning the stage itself hides the whole decision behind one name, so I prefer it. Inside the helper, the theme check can return early, before the scene is searched. `FindObjectsOfType` has no side effects that matter here, so skipping it when the theme already forbids checkpoints changes nothing a caller can see. The first forbidding segment returns `stage + 1`, which matches the old `break` followed by the single increment. The stage is never advanced twice, even when both the theme and several segments forbid checkpoints.

Example: current stage 2, the theme allows checkpoints, and one `SegmentProperties` has `CheckpointAllowed` false. The present code clears the flag, breaks, increments, and stores 3. The new helper returns 2 + 1 = 3, and the existing test still expects `StageKey` to read 3. With stage 2 and nothing forbidding, both versions store 2. With a forbidding theme and no segments at all, both store 3.

The early returns in `Checkpoint` stay ahead of everything else. These are the `GameStarted` guard and the title-card check on `StageID == 0`, so the helper only runs once a real stage is current. I move the comment about forbidden checkpoints into the helper's summary so it stays next to the logic it describes. The comment about the third load dropping the checkpoint remains true as written. Tests should pin down the stored stage for the allowed case, the theme-forbidden case and the segment-forbidden case. They should also check that a third load leaves `HasCheckpoint` false.

@@ -56,8 +56,7 @@
             // third drops the checkpoint and returns false.
             if (loads >= 3)
             {
-                SkelePrefs.SetBool(CheckpointKey, false);
-                SkelePrefs.Save();
+                Clear();
                 return false;
             }
 
@@ -110,30 +109,35 @@
             SkelePrefs.SetLong(StagesClearedKey, Singleton<Statistics>.Instance.GameStagesCleared.Value);
             SkelePrefs.SetInt(SeedKey, Singleton<WorldBuilder>.Instance.Seed);
 
-            int stage = Singleton<WorldBuilder>.Instance.CurrentStage.StageID;
+            SkelePrefs.SetInt(StageKey, GetResumeStage());
+            // Every save resets the load count.
+            SkelePrefs.SetInt(LoadKey, 0);
+            SkelePrefs.Save();
+        }
 
-            // If the theme or any SegmentProperties in the scene forbids checkpoints, the
-            // following stage is stored instead.
-            bool checkpointAllowed = Singleton<WorldBuilder>.Instance.CurrentStage.Theme.CheckpointAllowed;
+        /// <summary>
+        /// The stage a loaded checkpoint resumes on: the current stage, or the following one if
+        /// the theme or any SegmentProperties in the scene forbids checkpoints.
+        /// </summary>
+        private int GetResumeStage()
+        {
+            var currentStage = Singleton<WorldBuilder>.Instance.CurrentStage;
+            int stage = currentStage.StageID;
+
+            if (!currentStage.Theme.CheckpointAllowed)
+            {
+                return stage + 1;
+            }
 
             foreach (var segmentProps in UnityEngine.Object.FindObjectsOfType<SegmentProperties>())
             {
                 if (!segmentProps.CheckpointAllowed)
                 {
-                    checkpointAllowed = false;
-                    break;
+                    return stage + 1;
                 }
             }
 
-            if (!checkpointAllowed)
-            {
-                stage++;
-            }
-
-            SkelePrefs.SetInt(StageKey, stage);
-            // Every save resets the load count.
-            SkelePrefs.SetInt(LoadKey, 0);
-            SkelePrefs.Save();
+            return stage;
         }
 
         /// <summary>
